Choosing the reference manager for a project is hard to follow: one nested conditional, folded into the step that prepares the result, asks the project for its kind up to twice. The choice should rest on a single reading of the kind and be easy to read and extend. Each kind must keep the manager it gets today, with source control still attached.

CreateReferenceManager does two jobs at once. It picks one of three managers through a conditional nested inside another, then sets SccOperator on whichever object came out. The selection is correct for a stable ProjectKind, so this is not a wrong result in ordinary use. The weakness is in how the answer is reached: the first test reads projectWrap.ProjectKind, and if it is not a web application the second test reads it again. Nothing here holds the two tests to the same value, and the layout makes it slow to see which constructor belongs to which kind.

Take a project whose kind is WebSite. Today the first comparison is false, the property is read again, the second comparison is true, and a WebSiteReferenceManager results. With the new lines the kind is read once into projectKind, the first if fails, the second matches, and the same manager type comes back with the same four arguments. Now suppose the property answered WebSite on the first read and WebApplication on the second. The present expression matches neither test and falls through to the plain ApplicationReferenceManager, which suits neither answer. With one reading, WebSite is judged throughout and the web site manager is chosen. I expect the property to be stable in practice, so I treat this as a fragile spot rather than a known failure.

The smallest alternative is to keep the nested conditional and only put the kind in a local. That settles the double read but leaves the part that is hard to read. Plain if statements with early returns read better, yet placed directly in CreateReferenceManager they would return before SccOperator is set, unless each branch assigned a variable or repeated that line. So I move the selection into a private method, CreateReferenceManagerForKind, and leave the override to call it, attach the operator and return. Every branch then passes through the one place where the operator is set, including any branch added for a further kind.

I prefer ifs to a switch because they keep the equality comparisons the code already uses. The fallback has to stay last and unconditional: any kind that is neither a web application nor a web site still gets the plain manager, with no exception. All three constructors keep taking WizardContext, the project wrap, the reference keys and CheckShouldRemoveReference, in that order. The comment describing the three-way choice moves along with the selection, since that is where it is now true.

The override keeps its signature, so whatever calls it needs no adjustment. A test should pin down the exact manager type for a web application, a web site and one other kind, and check that SccOperator is set in all three cases. A further case could use a project stub that counts reads of ProjectKind and expect exactly one for a web site, where the present lines make two. Such a test probably needs a stand-in for the wizard context, because the operator is built from its DTE.SourceControl.

@@ -54,16 +54,30 @@
 
         protected override ApplicationReferenceManager CreateReferenceManager(IProjectWrapUIComponents projectWrap, IList<string> assemblyReferenceKeys)
         {
-            // Web applications and web sites get their own managers, and any other kind falls back
-            // to the plain ApplicationReferenceManager; all three share the same removal check.
-            var manager = projectWrap.ProjectKind == WebProjectKind.WebApplication ?
-                    new WebApplicationReferenceManager(this.WizardContext, projectWrap, assemblyReferenceKeys, this.CheckShouldRemoveReference) :
-                projectWrap.ProjectKind == WebProjectKind.WebSite ?
-                    new WebSiteReferenceManager(this.WizardContext, projectWrap, assemblyReferenceKeys, this.CheckShouldRemoveReference) :
-                    new ApplicationReferenceManager(this.WizardContext, projectWrap, assemblyReferenceKeys, this.CheckShouldRemoveReference);
+            var manager = this.CreateReferenceManagerForKind(projectWrap, assemblyReferenceKeys);
 
             manager.SccOperator= new Telerik.VSX.ProjectConfiguration.ProjectItemSccOperator(this.WizardContext.DTE.SourceControl);
             return manager;
         }
+
+        // Web applications and web sites get their own managers, and any other kind falls back
+        // to the plain ApplicationReferenceManager; all three share the same removal check.
+        private ApplicationReferenceManager CreateReferenceManagerForKind(IProjectWrapUIComponents projectWrap, IList<string> assemblyReferenceKeys)
+        {
+            // The kind is read once so that every test below judges the same value.
+            var projectKind = projectWrap.ProjectKind;
+
+            if (projectKind == WebProjectKind.WebApplication)
+            {
+                return new WebApplicationReferenceManager(this.WizardContext, projectWrap, assemblyReferenceKeys, this.CheckShouldRemoveReference);
+            }
+
+            if (projectKind == WebProjectKind.WebSite)
+            {
+                return new WebSiteReferenceManager(this.WizardContext, projectWrap, assemblyReferenceKeys, this.CheckShouldRemoveReference);
+            }
+
+            return new ApplicationReferenceManager(this.WizardContext, projectWrap, assemblyReferenceKeys, this.CheckShouldRemoveReference);
+        }
     }
 }
